Converting a booking into a terminal event alters the booking that was passed in. When its timestamp is the fixed marker date, the day of the first conversion is written over the marker, so converting the same booking for another day gives an event with the first day. Each conversion should use its own day, and the caller's booking should keep its timestamp afterwards.

For types 6, 7, 8 and 9, FromBooking treats a Timestamp of 1 January 2000 at midnight as a marker and substitutes midnight of the day in the datetime argument. The trouble is where the substitute goes: it is assigned to booking.Timestamp, and BookingTime is then copied from there at the end. A method that should only read its source therefore changes it, and the change destroys the very marker that the next call needs to recognise.

Take a booking of type 6 whose Timestamp is the marker. A call with 5 March 2024 14:30 sets the event to 5 March 2024 00:00 and leaves that same value in the booking. A second call with 6 March 2024 compares 5 March with the marker, finds no match, and produces an event for 5 March again. If the replacement stays out of the booking, the first call still gives 5 March 00:00, the second finds the marker intact and gives 6 March 00:00, and the booking still holds 1 January 2000 after both.

The smallest sound remedy is a local timestamp that starts as booking.Timestamp, is overwritten inside the existing marker branch, and feeds BookingTime at the end. I prefer that to assigning BookingTime directly in the branch, because the final assignment would then need a condition of its own to avoid overwriting it. Restoring the old value on the booking afterwards would also work on paper, but it would leave the booking altered if one of the project or absence lookups throws in between. I keep building the midnight value from year, month and day instead of using datetime.Date: Date carries over the Kind of the argument, and the Kind decides which offset the conversion to DateTimeOffset picks, so a UTC argument could otherwise yield a different offset than today.

The events of a first conversion should not move. A type such as 12 never enters the marker branch, so a marker date there is still copied as it stands, and an ordinary timestamp on type 6 passes straight through. TimeForUI is read from booking.Time after the branch; if that property happens to be derived from Timestamp, both the marker and its replacement are at midnight, so the hour and minute would agree, but this is worth a quick check. What a caller can notice is that booking.Timestamp is no longer rewritten. Any code that reads the substituted day back from the booking should take BookingTime from the event instead; I think such code is unlikely, but it still has to be checked.

The summary should promise that the booking is only read, and the comment in the branch has to stop describing the write-back. A test should convert one marker booking of type 6 for two different days, expect each event to carry its own day at 00:00, and assert that the booking's Timestamp is still the marker. A second case with type 12 should pin down that the marker is not replaced there.

@@ -112,7 +112,8 @@
         /// <summary>
         /// Copies type, duration, comment, names and time from the booking, and throws
         /// ArgumentNullException for a null entities or booking. The datetime argument only
-        /// supplies the day used for the timestamp replacement below.
+        /// supplies the day used for the timestamp replacement below. The booking is only read,
+        /// so the same instance can be converted again for another day.
         /// </summary>
         public void FromBooking(TIMECARDEntities entities, BookingView booking, DateTime datetime)
         {
@@ -120,6 +121,10 @@
             if (booking == null) { throw new ArgumentNullException("booking"); }
 
             this.Type = booking.Type;
+
+            // The time this event will carry. It starts as the booking's own timestamp and may be
+            // replaced below; the replacement stays in this local and never reaches the booking.
+            DateTime timestamp = booking.Timestamp;
 
             // Which field supplies Duration depends on Type; any other type leaves Duration and
             // Comment unset.
@@ -132,9 +137,14 @@
                 this.Duration = booking.Time;
                 this.Comment = booking.Comment;
                 // A timestamp equal to the fixed marker value becomes midnight of datetime's day,
-                // so a datetime at 14:30 yields that day at 00:00. This writes back into the
-                // caller's booking, and it must happen before BookingTime is copied at the end.
-                if (booking.Timestamp == new DateTime(2000, 1, 1)) { booking.Timestamp = new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0); }
+                // so a datetime at 14:30 yields that day at 00:00. The marker has to survive in
+                // the caller's booking, because a later call for another day looks for it again.
+                if (timestamp == new DateTime(2000, 1, 1))
+                {
+                    // Built from its parts so that the Kind of datetime does not carry over into
+                    // the offset of BookingTime.
+                    timestamp = new DateTime(datetime.Year, datetime.Month, datetime.Day, 0, 0, 0);
+                }
             }
             // An id of zero or below skips the lookup, and an id with no matching row leaves the
             // names unset.
@@ -162,7 +172,7 @@
             this.TimeForUI = booking.Time;
             // DateTime converts implicitly to DateTimeOffset, and the offset comes from the
             // value's Kind, which is the local offset for Local or Unspecified.
-            this.BookingTime = booking.Timestamp;
+            this.BookingTime = timestamp;
         }
     }
 }
